Plug-in calls made by name through InvokeMethod can only hand over text. A method that takes a number, flag, date or enum fails with an exception, and a text argument that contains a comma falls apart into two.

Arguments should arrive as the type the parameter declares, read the same way on every device. An argument in double quotes should be one piece of text without the quotes, with a doubled quote inside standing for one. Among overloads, the first that fits should run. When none fits, answer NotMethod instead of throwing. Unquoted text calls that work today must keep working.

InvokeMethod takes the whole call as one string, cuts the text between the parentheses at every comma, and passes the pieces to the method through reflection. Two assumptions sit in those lines: that every parameter accepts a string, and that no argument ever contains a comma. The comment above the method lookup states the first one openly, and the second follows from the plain inner.Split(','). Both are narrow for something meant to reach arbitrary plug-in methods.

The type problem shows with a method such as SetCount(string code, int count) called as P..C..SetCount(A1,5). The present lookup finds SetCount because it has two parameters and there are two arguments. The values array then holds the strings "A1" and "5", and Invoke throws an ArgumentException, because reflection does not turn a string into an Int32 by itself. With the new lines the values are "A1" and the integer 5, and the method runs.

The comma problem shows with Say(string text, int times) called as P..C..Say("Hello, world",3). Today the split gives three pieces: a quote followed by Hello, then a space and world with a closing quote, then 3. No two-parameter method satisfies a count of three, so the answer is NotMethod even though the method exists. After the change there are two arguments, the text Hello, world without its quotes, and the number 3.

The lookup has a weakness of its own. It takes the first method with the right name and enough parameters, without asking whether the arguments can go into them. If an overload taking an int comes first and one taking a string comes second, a call with the word abc picks the int version and throws, although the second would have accepted it. So choosing the method and preparing its values belong together: a method is a candidate only if its whole argument array can be built.

I therefore let a binding helper answer both questions at once. It returns false if there are more arguments than parameters, if any argument cannot be converted, or if an omitted parameter has no default. Otherwise it hands back the finished array. The lookup stays a FirstOrDefault over GetMethods, and the separate line that built the values afterwards has no further purpose. Converting only after the old lookup would be smaller, but it would still commit to the wrong overload.

Keeping the order that GetMethods gives is deliberate. I consider ranking overloads, for instance preferring a numeric parameter when the text looks like a number, but that could redirect a call that works now. Take F(string) ahead of F(int) with the argument 5: today the string version runs, and it should go on doing so. Because a string parameter accepts any text unchanged, a normal unquoted call that succeeds today finds the same method fitting first.

For conversion, the first test is whether the parameter type can hold a string as it is. That covers string and object, and such arguments are passed on exactly as written, including leading spaces. I also unwrap by-reference parameter types before that test, since reflection accepts a plain string for a ref string parameter today, and a direct comparison with the by-reference type would reject it.

Everything else goes through a small set of standard conversions. Enums are parsed by name without regard to case, Guid and TimeSpan have their own parsers, and the numeric types, bool, char and DateTime go through Convert.ChangeType. All culture-sensitive reading uses the invariant culture. A call string is written once, probably in configuration or code, and 1.5 must not mean something else on a phone whose region uses a decimal comma. Surrounding spaces are trimmed here, because a space in front of a number carries no meaning.

Nullable parameters need one decision. An empty argument for an int? becomes null, which is the natural reading of an argument left blank. For a plain int an empty argument does not fit, and the method is passed over. I do not let blank text fall back to the parameter's default, because the existing rule ties defaults to omitted trailing arguments, and mixing the two would make a typing mistake look like an intention.

Failed conversions are caught only for the exceptions these parsers raise for bad input: FormatException, OverflowException, ArgumentException and InvalidCastException. They mean the method does not fit, so the caller ends up with the NotMethod answer that already exists for an unknown name. This is a visible difference: where nothing fits, today's ArgumentException from Invoke becomes a status. An exception thrown inside the plug-in method itself is untouched, since the conversion is finished before Invoke is reached.

The quoting rule has to be careful with text that merely contains quotes. An argument counts as quoted only if its first non-blank character is a double quote and the closing quote is followed by nothing but spaces up to the next comma or the end. Anything else, such as a quote in the middle of a word or one that is never closed, is cut at commas as before. A wholly quoted argument does lose its outer quotes, which it keeps today; that is the wanted meaning, and a caller who needs literal quotes can double them inside.

A few splitting cases need to match the old result exactly. Empty parentheses still give no arguments at all, while a,b and a trailing comma as in a, still give two, the second of the latter being empty. A pair of quotes alone now gives one empty string, which could not be expressed before. A closing parenthesis inside quoted text is already safe, because the inner text is taken up to the last one in the call.

Omitted parameters tighten slightly. Today p.DefaultValue is used without checking that a default exists, and for a required parameter it yields DBNull, which makes Invoke throw for a string or an int. An object parameter would quietly receive that DBNull. Under the new rule the method simply does not fit. The summary comment only ever promises defaults for omitted trailing arguments, so I treat that object case as an accident and not as something to preserve. The callers I know of use PageHelper for opening pages, icons, toasts and the login popup, and none of those calls passes through here.

Tests should pin the two examples above with their values and types, an overload pair where the first cannot take the text, and a pair where the string version comes first and must still win. They should also cover a doubled quote, an unclosed quote that splits as before, the trailing comma, a blank int?, and 1.5 read for a double under a decimal-comma culture. One more should check that abc for a lone int parameter answers a null value with NotMethod and does not throw.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using JALRANO.Core.Popup.Enums;
 using JALRANO.Core.Popup.Pages;
@@ -486,8 +488,11 @@
         }
 
         /// <summary>
-        /// Calls a method of a loaded plug-in by name: "Plugin..Class..Method(arg,arg)" (the arguments are strings; omitted
-        /// trailing ones take their defaults). The class is Namespace.Class in the plug-in whose code is Plugin, else in the
+        /// Calls a method of a loaded plug-in by name: "Plugin..Class..Method(arg,arg)" (each argument is converted to the
+        /// type of its parameter, numbers and dates in the invariant culture; omitted trailing ones take their defaults).
+        /// An argument in double quotes is one piece of text that may hold commas; "" inside it stands for one quote.
+        /// When no method of that name can take the arguments, the answer is (null, "NotMethod").
+        /// The class is Namespace.Class in the plug-in whose code is Plugin, else in the
         /// first loaded plug-in that has it (the plug-ins of another Core generation name their code with another prefix).
         /// Answers the method's result, awaited when it is a task; a result that is a (value, msg) pair is answered as it is.
         /// </summary>
@@ -500,17 +505,17 @@
             int open = parts[2].IndexOf('(');
             string name = open < 0 ? parts[2] : parts[2].Substring(0, open);
             string inner = open < 0 ? "" : parts[2].Substring(open + 1, parts[2].LastIndexOf(')') - open - 1);
-            string[] args = inner.Length == 0 ? new string[0] : inner.Split(',');
+            string[] args = SplitArguments(inner);
             // Plug-ins whose code equals the first part are ordered first, and the first one whose
             // DLL has the class is used.
             var type = AppData.session.GetPlugins().Values.OrderBy(p => p.Plugin_Code == parts[0] ? 0 : 1)
                 .Select(p => p.DLL?.GetType(p.Namespace + "." + parts[1])).FirstOrDefault(t => t != null);
-            // The first method with this name that has at least as many parameters as there are
-            // arguments is chosen; arguments are passed as strings, so the parameters they fill
-            // must accept strings.
-            var method = type?.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= args.Length);
+            // The first method with this name that can take all the arguments is chosen, and values
+            // then holds its complete, converted argument list. A string parameter takes any text,
+            // so an overload with strings wins when it comes first.
+            object[] values = null;
+            var method = type?.GetMethods().FirstOrDefault(m => m.Name == name && TryBindArguments(m, args, out values));
             if (method == null) return (null, "NotMethod");
-            var values = method.GetParameters().Select((p, i) => i < args.Length ? (object)args[i] : p.DefaultValue).ToArray();
             // An instance method needs a public parameterless constructor, since a new object is
             // created for each call.
             object result = method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), values);
@@ -525,6 +530,128 @@
             // other value is paired with an empty message.
             return result is ValueTuple<object, string> pair ? pair : (result, "");
         }
+
+        /// <summary>
+        /// Splits the text between the parentheses of a call at its commas, except for commas inside a quoted argument.
+        /// Unquoted arguments are kept exactly as written, spaces included; an empty text gives no arguments.
+        /// </summary>
+        static string[] SplitArguments(string inner)
+        {
+            var args = new List<string>();
+            int start = 0;
+            // start may equal the length once, which is the empty argument after a trailing comma.
+            while (inner.Length > 0 && start <= inner.Length)
+            {
+                if (!TryReadQuoted(inner, start, out string text, out int next))
+                {
+                    next = inner.IndexOf(',', start);
+                    if (next < 0) next = inner.Length;
+                    text = inner.Substring(start, next - start);
+                }
+                args.Add(text);
+                start = next + 1;
+            }
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a quoted argument that begins at start; next is then the position of the comma or the end behind it.
+        /// Answers false when the argument is not quoted as a whole, so that it is read as plain text.
+        /// </summary>
+        static bool TryReadQuoted(string inner, int start, out string text, out int next)
+        {
+            text = null;
+            next = start;
+            int pos = start;
+            while (pos < inner.Length && inner[pos] == ' ') pos++;
+            if (pos == inner.Length || inner[pos] != '"') return false;
+            var content = new StringBuilder();
+            for (pos++; pos < inner.Length; pos++)
+            {
+                if (inner[pos] != '"')
+                {
+                    content.Append(inner[pos]);
+                }
+                else if (pos + 1 < inner.Length && inner[pos + 1] == '"')
+                {
+                    // A doubled quote is one quote of the text, not its end.
+                    content.Append('"');
+                    pos++;
+                }
+                else
+                {
+                    pos++;
+                    while (pos < inner.Length && inner[pos] == ' ') pos++;
+                    text = content.ToString();
+                    next = pos;
+                    return pos == inner.Length || inner[pos] == ',';
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the full argument list for a method, or answers false when the method cannot take the arguments.
+        /// </summary>
+        static bool TryBindArguments(MethodInfo method, string[] args, out object[] values)
+        {
+            values = null;
+            var parameters = method.GetParameters();
+            if (parameters.Length < args.Length) return false;
+            var bound = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i < args.Length)
+                {
+                    if (!TryConvertArgument(args[i], parameters[i].ParameterType, out bound[i])) return false;
+                }
+                else
+                {
+                    // Only a parameter with a default may be left out.
+                    if (!parameters[i].HasDefaultValue) return false;
+                    bound[i] = parameters[i].DefaultValue;
+                }
+            }
+            values = bound;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of one argument to the type of its parameter; false means that the text does not fit the type.
+        /// </summary>
+        static bool TryConvertArgument(string text, Type target, out object value)
+        {
+            value = text;
+            // A ref parameter is filled with a value of the type it refers to.
+            if (target.IsByRef) target = target.GetElementType();
+            if (target.IsAssignableFrom(typeof(string))) return true;
+
+            value = null;
+            text = text.Trim();
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                // A blank argument is null for a nullable parameter.
+                if (text.Length == 0) return true;
+                target = underlying;
+            }
+            try
+            {
+                if (target.IsEnum)
+                    value = Enum.Parse(target, text, true);
+                else if (target == typeof(Guid))
+                    value = Guid.Parse(text);
+                else if (target == typeof(TimeSpan))
+                    value = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                else
+                    value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region ===============显示登录界面===============
